The win line symbol sound task does not do what its own description promises. It stays silent whenever no winning line's symbol is in PrioritySymbolId, even with MaxWin switched on, and it never notices a priority symbol that only appears on the tiles of a winning line. A list written as "A, B" also quietly loses its second entry. We want listed line symbols to keep winning as they do today, then listed symbols visible on winning tiles, then, with MaxWin on, the best paying line. With MaxWin off and nothing listed found, silence remains right. The description should say all this.

The description on the task says it plays the sound of the highest paying win line, and that PrioritySymbolId overrides this when that symbol is present in the reels. Execute does something narrower. It walks the win lines, keeps the best one whose SymbolID is in _pSymbolList, and leaves targetSymbolId null if there is none. A null target means no sound, so the priority list acts as a filter on what may be heard and not as an override of a default.

The pieces of the promised behaviour are half there. When _maxWin is set, Execute calls GetWinLineVoWithMaxWin and stores the result in a local called line, which goes out of scope at the closing brace without being read. The local winLineVo, holding the first line, is not used by the selection either. So MaxWin is accepted as a parameter and costs a pass over the lines, but it has no influence on the symbol that is chosen.

The tile side is similar. ShouldPlayPrioritySymbolSound knows how to ask _visibleStoppedTilesModel for the tiles under a line's WinCoordinates, but the selection loop only looks at line.SymbolID. It also compares each tile with the whole _prioritySymbolId string, so calling it as it stands would not help: with "A,B" it only matches a tile whose SymbolId is literally "A,B". It has to work against the split list to be of any use.

The third gap is in how the list is built. The constructor splits on commas and keeps the pieces exactly as they come, so "A, B" becomes "A" and " B" with a leading space, and the second entry can never equal a symbol called "B". That is an easy way to write a list by hand, and the only symptom is a missing sound. Trimming each piece and dropping empty ones fixes it once, and both lookups benefit because they share the same list.

I want a single method that answers which symbol should sound, with the order of preference readable from top to bottom. First comes the best paying line whose own symbol is listed, which is today's rule. If there is none, I look for a listed symbol on the tiles of the winning lines, starting from the best paying one. If that also fails and MaxWin is on, the best paying line's symbol is used. Otherwise the answer is null and the task stays silent.

An alternative is to treat a line as a priority line if either its symbol or any of its tiles is listed, and take the best paying of those. That is shorter, but it changes results that work now. With priorities "A,WILD", a line A paying 50 and a line K paying 200 that contains a WILD tile, the present code plays A. The merged rule would switch to WILD. Keeping the tile check as a second step means any case that already finds a listed line with a properly written list keeps its choice.

The other question is whether the last step should depend on MaxWin at all, since the old description promises the highest paying line unconditionally. I prefer to tie it to the flag. Sequences with MaxWin off may well rely on silence for unlisted symbols, and a flag of that name, feeding a helper that finds the maximum, is the clearest sign of where the behaviour is meant to switch on. The description then needs to say so, otherwise I would only be swapping one mismatch for another.

For the ranking, the present loop starts maxWinValue at 0 and uses a strict comparison, so lines that pay nothing are never chosen and the earlier of two equal wins stays. I keep both properties by filtering on WinValue above 0 and sorting with OrderByDescending, which is a stable sort in LINQ to Objects. With the lines ranked once, every step is a matter of taking the first that fits, and GetWinLineVoWithMaxWin has no job left. That helper would also accept a line with a WinValue of 0, which I do not want to become audible through the new last step.

Take priorities "A,B" with MaxWin on and two lines, C paying 200 and D paying 80. Today the loop skips both because neither is listed, targetSymbolId stays null, and the C line found by the maximum helper is thrown away. With the new selection the ranked list is C then D, no line symbol matches, and assuming no A or B lies on their tiles, the last step returns C. With MaxWin off, the same input still gives null.

Now take priorities "K, WILD" and a single line Q paying 120 whose tiles are Q, WILD and Q. Today the list holds "K" and " WILD", the line's symbol is Q, and the result is silence for two separate reasons. Under the new rules the list holds "K" and "WILD", the line symbol still does not match, and the tile step returns WILD. If the line's own symbol were WILD, the first step would already return it, purely because of the trimming.

One tile lookup can meet several listed symbols on the same line. I let the order of the list decide there, since the entries are priorities and nothing else separates them: both belong to the same win. Between lines, payment decides first, because the lines are visited from the highest win down. The order of the list still plays no part in the first step, exactly as now, and the comment on the field should make that distinction clear.

Empty inputs fall out naturally. A null array still completes before any selection happens, and an empty array gives an empty ranking, which yields null in all three steps. An empty PrioritySymbolId becomes an empty list instead of a list with one empty string, and asking for tiles inside the search over that list means no tile lookup happens at all in that case. A null PrioritySymbolId still fails in the constructor at the Split call, and I leave that alone.

Two things outside this logic deserve a check. Symbols that were never listed can now be chosen when MaxWin is on, so the audio setup probably needs a clip for each paying symbol in the games that use the flag. The tile lookup also assumes that the stopped tiles still match the win coordinates when the task runs, which is probably true during win presentation. Anyone with MaxWin already set in a sequence will hear sounds where there was silence, and so will anyone with a listed symbol on winning tiles or an entry written after a space. That is the purpose, but it should be listened to.

Tests should pin the order of the steps more than the arithmetic. A listed line must beat a better paying line with a listed tile, a listed tile must beat the MaxWin choice, and an unlisted win must sound only with MaxWin on. Beyond that I want equal wins resolving to the earlier line, lines with a WinValue of 0 staying silent even with MaxWin on, and "A, B" behaving the same as "A,B". Mocked win data and tile models are enough to cover all of these.

@@ -1,8 +1,10 @@
 /*
  * Plays one symbol sound effect for the current win lines, then completes at once without waiting
- * for the clip to end. When Execute runs, it reads the win lines, picks the highest-paying line
- * whose symbol appears in a comma-separated priority list, and plays that symbol's clip on the
- * shared symbols audio source. If the task is skippable, the win sequence's skip event stops that
+ * for the clip to end. When Execute runs, it reads the win lines and picks a symbol in this order:
+ * the highest-paying line whose symbol appears in a comma-separated priority list, then a listed
+ * symbol shown on the tiles of a winning line, then, if MaxWin is set, the highest-paying line of
+ * all. That symbol's clip plays on the shared symbols audio source, and with no symbol the task
+ * stays silent. If the task is skippable, the win sequence's skip event stops that
  * same audio source. The priority list is split once in the constructor, and every Execute call
  * reuses it.
  */
@@ -25,7 +27,9 @@
 namespace Games.ScriptsOnly.Scripts.Raltero.Slots.GameFeatures.MagicMoney
 {
     [SPKTask("MMPlayAllWinLineSfxTask", Description =
-        "Will play the sound configured for the symbol of the highest paying winline. If PrioritySymbolId is set, will play the sound of that symbol instead if present in the reels.")]
+        "Will play the sound of the highest paying winline whose symbol is listed in PrioritySymbolId (comma-separated). " +
+        "If there is none, will play the sound of a listed symbol present on the tiles of a winline. " +
+        "If that is not found either, will play the sound of the highest paying winline when MaxWin is set, and no sound otherwise.")]
     [SPKParameter("PrioritySymbolId", typeof(string), Index = 0)]
     [SPKParameter("Skipable", typeof(bool), Index = 1)]
     [SPKParameter("ScatterBucks", typeof(bool), Index = 2)]
@@ -43,8 +47,8 @@
         private readonly IScatterBucksModel _scatterBucksModel;
         private readonly IWinSequenceModel _winSequenceModel;
         /// <summary>
-        /// Priority symbol IDs split on commas without trimming, so "A, B" yields "A" and " B", and
-        /// " B" never matches a symbol "B".
+        /// Priority symbol IDs split on commas, trimmed and without empty entries, so "A, B" yields
+        /// "A" and "B". Their order only matters when several of them lie on the tiles of one line.
         /// </summary>
         private List<string> _pSymbolList;
 
@@ -69,7 +73,10 @@
                 _winSequenceModel.SkipEvent += OnSkip;
             }
             // prioritySymbolId must be non-null here, because Split is called on it directly.
-            _pSymbolList = _prioritySymbolId.Split(',').ToList();
+            _pSymbolList = _prioritySymbolId.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -85,35 +92,15 @@
         {
             WinLineVO[] winLines = _winDataProvider.GetWinLines();
 
-            // A null list completes with no sound; an empty array passes through the loop below
-            // and also completes silently.
+            // A null list completes with no sound; an empty array resolves to no symbol below and
+            // also completes silently.
             if (winLines == null)
             {
                 Complete();
                 return;
             }
 
-            var winLineVo = winLines != null && winLines.Length > 0 ? winLines[0] : null;
-            
-            if (winLines != null && winLines.Length > 0 && _maxWin)
-            {
-                var line = GetWinLineVoWithMaxWin(winLines);
-            }
-            
-            string targetSymbolId = null;
-            // The maximum starts at 0, so only lines with a positive WinValue can be chosen, and
-            // the strict > keeps the earlier of equal wins. Example: with priorities "A,B" and
-            // lines A=50, C=200, B=120, C is skipped as not listed and B wins with 120.
-            long maxWinValue = 0;
-                
-            foreach (var line in winLines)
-            {
-                if (_pSymbolList.Contains(line.SymbolID) && line.WinValue > maxWinValue)
-                {
-                    maxWinValue = line.WinValue;
-                    targetSymbolId = line.SymbolID;
-                }
-            }
+            string targetSymbolId = ResolveTargetSymbolId(winLines);
             
             if (!string.IsNullOrEmpty(targetSymbolId))
             {
@@ -127,34 +114,45 @@
         }
 
         /// <summary>
-        /// Compares tile symbols with the whole unsplit _prioritySymbolId string, so a comma list
-        /// such as "A,B" only matches a tile whose SymbolId is literally "A,B".
+        /// Returns the ID of the symbol whose clip should play, or null if the task should stay
+        /// silent. Example: with priorities "A,B" and lines A=50, C=200, B=120, B is chosen; with
+        /// C=200 alone and no A or B on its tiles, C is chosen only if MaxWin is set.
         /// </summary>
-        private bool ShouldPlayPrioritySymbolSound(WinLineVO line)
+        private string ResolveTargetSymbolId(WinLineVO[] winLines)
         {
-            return !string.IsNullOrEmpty(_prioritySymbolId) &&
-                   _visibleStoppedTilesModel.GetTilesForCoords(line.WinCoordinates).Any(x => x.SymbolId == _prioritySymbolId);
+            // Only lines with a positive WinValue can be chosen, and the stable sort keeps the
+            // earlier of equal wins first.
+            List<WinLineVO> rankedLines = winLines
+                .Where(x => x.WinValue > 0)
+                .OrderByDescending(x => x.WinValue)
+                .ToList();
+
+            WinLineVO listedLine = rankedLines.FirstOrDefault(x => _pSymbolList.Contains(x.SymbolID));
+            if (listedLine != null)
+            {
+                return listedLine.SymbolID;
+            }
+
+            foreach (var line in rankedLines)
+            {
+                string tileSymbolId = FindPrioritySymbolOnTiles(line);
+                if (tileSymbolId != null)
+                {
+                    return tileSymbolId;
+                }
+            }
+
+            return _maxWin && rankedLines.Count > 0 ? rankedLines[0].SymbolID : null;
         }
 
         /// <summary>
-        /// Returns the line with the highest WinValue, keeping the earliest line on ties because
-        /// the comparison is strict, and returns null for a null or empty sequence.
+        /// Returns the first priority symbol, in list order, that is shown on a tile of the given
+        /// line, or null if there is none.
         /// </summary>
-        private static WinLineVO GetWinLineVoWithMaxWin(IEnumerable<WinLineVO> winLines)
+        private string FindPrioritySymbolOnTiles(WinLineVO line)
         {
-            WinLineVO maxWinLine = null;
-            if (winLines != null)
-            {
-                foreach (var line in winLines)
-                {
-                    if (maxWinLine == null || maxWinLine.WinValue < line.WinValue)
-                    {
-                        maxWinLine = line;
-                    }
-                }
-            }
-
-            return maxWinLine;
+            return _pSymbolList.FirstOrDefault(id =>
+                _visibleStoppedTilesModel.GetTilesForCoords(line.WinCoordinates).Any(x => x.SymbolId == id));
         }
     }
 }
